The Bluetooth support check on the Dynamic SmartLink bootloader device cannot tell a device that answers with type 0 from one that does not answer properly. A failed write or an invalid reply therefore makes the device count as Bluetooth capable, and Bluetooth operations go ahead on a device we know nothing about. Bluetooth should count as supported only when the device really reports type 0. If the query fails, the answer should be "not supported", and the Bluetooth version read should return 0 without starting a DFU session. The public device-type read must keep returning what it returns today, including 0 on failure.

The trouble starts in ReadDeviceType. It writes a request, reads one reply and returns the device type, but it also returns 0 when the write fails and again when the reply does not pass IsValid. Its own comment admits that a result of 0 cannot be told apart from a failure. That would be harmless if 0 meant nothing, but SupportBT compares the result with 0 and takes equality as proof of Bluetooth. The failure value and the one value that grants Bluetooth are the same number.

So the check fails open. When the device is silent or answers with garbage, SupportBT says yes, and ReadBTFirmwareVersion goes past its guard towards a DFU session. The class header says Bluetooth operations are allowed only when the device-type query returns 0, so any other Bluetooth operation behind the same check probably has the same problem. A DFU attempt against a device whose type we failed to read is a poor way to find out that the query failed, because the eventual error points at Bluetooth and not at the HID exchange that went wrong.

The obvious small fix would be to have ReadDeviceType return some other value on failure, such as uint.MaxValue. I don't want that. The method is public, its 0 on failure is documented in its comment, and callers elsewhere may rely on it. It would also only swap one ambiguous number for another, since nothing here says which 32-bit values a device may report. Throwing has the same compatibility problem and would turn SupportBT, a plain yes-or-no question, into something that needs a try block around it.

Instead I move the exchange into a private QueryDeviceType that returns a bool for success and hands the type back through an out parameter. ReadDeviceType becomes a thin wrapper that turns failure back into 0, so its results are exactly what they are now. SupportBT calls the private method directly and requires both success and a type of 0. The bytes sent, the single read and the IsValid check stay as they are, so the device sees the same traffic as before.

Three cases show the difference. If the write returns false, ReadDeviceType gives 0 today and SupportBT gives true; afterwards ReadDeviceType still gives 0 but SupportBT gives false. If a valid reply carries type 0, SupportBT gives true both before and after. If a valid reply carries type 3, ReadDeviceType gives 3 and SupportBT gives false, again both before and after. Only the failure paths change their answer, and a reply that fails IsValid behaves just like the failed write.

There is a cost to consider. A momentary HID failure now makes a Bluetooth-capable device look as if it has no Bluetooth until the question is asked again. I accept that, because SupportBT stores nothing and queries the device on each call, so a later call can succeed. The point that still has to be checked on hardware is whether any bootloader in the field has Bluetooth but does not implement the device-type query. Such a unit passes today only by accident and would be refused afterwards.

Three comments become false or incomplete with this and have to move along. The header should say that the query must succeed as well as return 0. The remark in SupportBT that failures count as supported has to go, replaced by the reason they do not. The comment in ReadBTFirmwareVersion should list a failed device-type query among the meanings of its 0, since that path now stops at the guard. The code of that method needs no change.

A test should use a HID stand-in if one can be arranged, and pin SupportBT for four situations: failed write, invalid reply, valid type 0 and valid nonzero type. Only the third may give true. Alongside it, ReadDeviceType should be pinned to 0 for both failures, so that nobody later changes the public result by accident. The monitor that builds this device for id 0x0F06 passes only the HID handle to the constructor, and no public signature changes, so it needs no attention.

@@ -6,7 +6,7 @@
  * The device-type and device-band queries are built here as Escort packets: a request is written
  * and a single reply is read and checked. A fixed flash map sets the addresses used for firmware
  * downloads, journal access and area erases. Bluetooth operations are allowed only when the
- * device-type query returns 0.
+ * device-type query succeeds and returns 0. A query that fails counts as no Bluetooth support.
  */
 using System;
 using System.Collections.Generic;
@@ -299,20 +299,39 @@
 
         public uint ReadDeviceType()
         {
+            // A failed query also returns 0, so a result of 0 cannot be told apart from a failure
+            // here. Code that needs the difference has to use QueryDeviceType.
+            uint deviceType;
+            if (!this.QueryDeviceType(out deviceType))
+            {
+                return 0;
+            }
+            return deviceType;
+        }
+
+        /// <summary>
+        /// Asks the device for its type and reports whether the query itself succeeded. The
+        /// deviceType value is meaningful only when the result is true.
+        /// </summary>
+        private bool QueryDeviceType(out uint deviceType)
+        {
+            deviceType = 0;
+
             // Sends the request and reads one reply. A failed write or a reply that fails IsValid
-            // both return 0, so a result of 0 cannot be told apart from a failure.
+            // both count as a failed query.
             GetDeviceTypeReq cmd = new GetDeviceTypeReq(this.HidDevice);
             if (!HidDevice.Write(cmd.GetReportData()))
             {
-                return 0;
+                return false;
             }
 
             GetDeviceTypeCfm cfm = new GetDeviceTypeCfm(HidDevice.Read());
             if (!cfm.IsValid)
             {
-                return 0;
-            }
-            return cfm.DeviceType;
+                return false;
+            }
+            deviceType = cfm.DeviceType;
+            return true;
         }
 
         public uint ReadDeviceBand()
@@ -581,8 +600,8 @@
         public uint ReadBTFirmwareVersion()
         {
             // Returns 0 without opening a DFU session when the device-type check says Bluetooth is
-            // not available. Because of this, 0 means either "no Bluetooth" or "version
-            // unreadable".
+            // not available or when the device type could not be read. Because of this, 0 means
+            // "no Bluetooth", "device type unknown" or "version unreadable".
             if (!this.SupportBT())
             {
                 return default(uint);
@@ -660,10 +679,11 @@
 
         public bool SupportBT()
         {
-            // Bluetooth counts as supported only when the device-type query returns 0. Because
-            // ReadDeviceType also returns 0 after a failed write or an invalid reply, those cases
-            // count as supported too.
-            return this.ReadDeviceType() == 0;
+            // Bluetooth counts as supported only when the device really answers the device-type
+            // query with 0. A failed write or an invalid reply says nothing about the device, so
+            // those cases count as not supported.
+            uint deviceType;
+            return this.QueryDeviceType(out deviceType) && deviceType == 0;
         }
         #endregion
     }
